Transforming a hyperbola with a negative scale leaves it reporting negative semi axes, although the class accepts only positive ones when it is built. Such a hyperbola should keep positive semi axes and describe the same points, so it can be saved, rebuilt and exported.

Transform takes dScale from the x component of the optional scale and multiplies both m_dSemiAxis and m_dSemiImageAxis by it, while the X and Y axes go into SetCanonical as they are. When dScale is negative, both lengths turn negative. The constructor asserts that each is greater than 1E-12, so Transform can put the object in a state that the constructor would refuse. This matters beyond the class: the Brep data code writes SemiAxis and SemiImageAxis and constructs hyperbolas from such values, and the STEP export copies them into its own entity, where a negative semi axis makes no sense.

The geometry itself is not wrong today, since a negative length along an axis equals a positive length along the opposite axis. So I move the sign from the lengths to the directions: for a negative dScale both axes are negated, and the lengths are multiplied by Math.Abs(dScale). Taking the absolute value alone would put the analytic curve on the wrong side of its centre. Negating only one axis would mirror the curve and flip the plane normal; negating both is a half turn in the plane, which keeps the normal and gives every parameter t the same point as before. The analytic domain therefore needs no change.

Take centre (1,0,0), axes along x and y, semi axes 2 and 3, scale -2 and no rotation or move. The present lines give centre (-2,0,0), unchanged axes and semi axes -4 and -6. The new lines give the same centre, axes along -x and -y, and semi axes 4 and 6. At t = 0 both describe (-6,0,0). With scale 2, both give centre (2,0,0), unchanged axes and semi axes 4 and 6.

A caller that reads Position after a negative scale will see the axes turned, which is the intended counterpart of the positive lengths. The analytic data still follows only the x component of the scale, so unequal components are a separate matter that I leave alone. A test should pin down positive semi axes, the turned axes and unchanged points at several t after a negative scale, plus identical results for a positive scale and for none.

@@ -19,6 +19,7 @@
 		public IwBSHyperbola(IwVector3d crCenter, IwVector3d crXAxis, IwVector3d crYAxis, IwExtent1d crAnalDomain, double dSemiAxis, double dSemiImageAxis, int lDimension)
 			: base(lDimension, null)
 		{
+			// Transform keeps both lengths positive too, by turning the axes under a negative scale.
 			IwAssert.IsTrue(dSemiAxis > 1E-12 && dSemiImageAxis > 1E-12);
 			m_vPosition = new IwAxis2Placement(false);
 			m_vPosition.SetCanonical(crCenter, crXAxis, crYAxis);
@@ -110,13 +111,23 @@
 		{
 			base.Transform(crRotateNMove, cpOptScale);
 			double dScale = cpOptScale.HasValue ? cpOptScale.Value.x : 1.0;
+			// A negative scale reverses both axes rather than the signs of the semi axes. That is a
+			// half turn in the plane, so the normal and the point at each analytic t are the same.
+			IwVector3d vXAxis = m_vPosition.XAxis;
+			IwVector3d vYAxis = m_vPosition.YAxis;
+			if (dScale < 0.0)
+			{
+				vXAxis = -vXAxis;
+				vYAxis = -vYAxis;
+			}
+			double dLengthScale = Math.Abs(dScale);
 			IwAxis2Placement scaled = new IwAxis2Placement(false);
-			scaled.SetCanonical(m_vPosition.Origin * dScale, m_vPosition.XAxis, m_vPosition.YAxis);
+			scaled.SetCanonical(m_vPosition.Origin * dScale, vXAxis, vYAxis);
 			IwAxis2Placement moved = new IwAxis2Placement(false);
 			scaled.TransformAxis2Placement(crRotateNMove, ref moved);
 			m_vPosition = moved;
-			m_dSemiAxis *= dScale;
-			m_dSemiImageAxis *= dScale;
+			m_dSemiAxis *= dLengthScale;
+			m_dSemiImageAxis *= dLengthScale;
 		}
 	}
 }
